A slot sets itself up differently for an item that can be combined, but the player gets no sign of it: nothing tells a combinable item from any other until one is dropped on the right partner. Add an optional visual hint that colours the icon of a combinable item. It should be off by default so existing slots look as they do now, the colour should be adjustable per slot, and a game must be able to switch the hint on or off while slots are filled, with immediate effect. Reusing a slot for a non-combinable item must bring back the icon's normal colour.

The slot already knows whether its item can be combined. In the combinable branch it fills three change entries, the last of which gets item.ResultItemKey, and in the other branch it writes string.Empty into reactWithItem.itemKey and all three keys. That knowledge goes only into the reaction setup. Neither branch does anything the player could notice, so the only way to learn that an item has a partner is to drag it around and try.

The two branches are the natural source for a hint, because they are where the slot commits to being combinable or not. I record that outcome in a private flag, showsCombinable, set to true in one branch and false in the other. Asking item.CanCombine again whenever the hint is refreshed would also work, but item is a public field and can be reassigned before the slot is updated. The hint would then describe an item whose keys are not set up yet. The flag always matches the keys the slot really holds.

For the visual I choose a tint on the existing Image over a separate marker object. A marker would need a child in every slot and a reference to wire up, and slots are also created from code with just a RectTransform and this component. A tint needs nothing beyond what a slot already has. The price is that a colour is subtler than a badge, which is why the tint is a public field that each slot can adjust.

The tint multiplies the colour the Image has at that moment and does not replace it. With the default combineHintTint of (1, 0.85, 0.4, 1), a white icon becomes (1, 0.85, 0.4, 1), and an icon dimmed to (0.5, 0.5, 0.5, 1) becomes (0.5, 0.425, 0.2, 1), so it still reads as dimmed. Because the tint's default alpha is 1, a translucent icon keeps its transparency. Under the present lines both icons keep their colours whether or not the item can be combined.

Multiplying brings one trap: slots are refilled, so the same Image is processed many times. If each refresh simply multiplied again, the white icon's green channel would go from 0.85 to 0.7225 on the second pass and its blue from 0.4 to 0.16, drifting darker each time. So UpdateCombineHint first goes back to untintedColor if the slot is currently tinted, and only then decides whether to tint. Two updates in a row with the same combinable item end at the same colour as one, and a changed combineHintTint is picked up on the next refresh. The same first step covers refilling with a non-combinable item: the flag is false, the plain colour returns and nothing is multiplied.

With the hint off, which is the default, isTinted never becomes true and neither condition in UpdateCombineHint passes, so img.color is not written at all. That matters more than it seems: storing a base colour early and writing it back on every update would overwrite a colour set by other code. Capturing the colour only at the moment of tinting avoids that for slots that do not use the hint. For a tinted slot, a colour set from outside in the meantime is lost when the tint is taken off, and I accept that for an opt-in feature.

Switching at runtime needs more than a public bool, because setting the field alone would show only at the next refill. ShowCombineHint stores the new state and refreshes the icon at once. It takes a single bool, so a UI Toggle can drive it directly. It can also be called on a slot that has never been filled: both flags start as false there, so img is not touched, and the stored choice applies when the slot gets its first item. This relies on UpdateItem having the Image in hand before it reaches the branches, which a short comment beside the condition records.

The combining behaviour itself stays as it is. The keys and actions are assigned exactly as before, and the drop reactions that pass item.item.Key on are unaffected. The class comment gains two sentences on the hint, since it otherwise describes the slot's whole job.

A test should fill a slot with the hint off and check that the Image colour is unchanged, then turn the hint on and expect the multiplied colour without another update. It should update twice and expect no further darkening, refill with a non-combinable item and expect the starting colour, and call ShowCombineHint on an empty slot and expect no exception. One case I leave alone is cloning a slot while it is tinted: the copy would probably take the tinted colour as its plain one, since the private state is not carried over.

@@ -5,6 +5,8 @@
  * partner, and add the result. When this slot is dropped onto a slot whose item key matches the
  * partner key, the reaction runs those three changes. Non-combinable items get empty keys, which
  * InventoryChangeObject skips.
+ * Optionally, the icon of a combinable item is tinted as a hint to the player. The hint is off by
+ * default, and ShowCombineHint switches it while the slot is in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,23 @@
 
     private List<InventoryChangeObject> inventoryChangeObjects;
 
+    // True while the slot is set up for an item that can be combined; set by UpdateItem.
+    private bool showsCombinable;
+
+    // True while the icon carries the hint tint; untintedColor is then the colour to go back to.
+    private bool isTinted;
+
+    private Color untintedColor;
+
     public InventoryItem item;
 
     public Vector3 startPos;
+
+    // Tints the icon of a combinable item. While this is off, the Image colour is left alone.
+    public bool combineHint = false;
+
+    // Multiplied with the Image colour, so a dimmed or translucent icon stays that way.
+    public Color combineHintTint = new Color(1f, 0.85f, 0.4f, 1f);
 
     private void Awake()
     {   
@@ -65,6 +81,7 @@
                 inventoryChangeObjects[0].key = item.Key;
                 inventoryChangeObjects[1].key = item.CombineItemKey;
                 inventoryChangeObjects[2].key = item.ResultItemKey;
+                showsCombinable = true;
             }
             else
             {
@@ -74,11 +91,40 @@
                 inventoryChangeObjects[0].key = string.Empty;
                 inventoryChangeObjects[1].key = string.Empty;
                 inventoryChangeObjects[2].key = string.Empty;
+                showsCombinable = false;
             }
+
+            UpdateCombineHint();
 
             // Pins the top and bottom edges to the anchors while keeping the horizontal offsets.
             GetComponent<RectTransform>().offsetMin = new Vector2(GetComponent<RectTransform>().offsetMin.x, 0);
             GetComponent<RectTransform>().offsetMax = new Vector2(GetComponent<RectTransform>().offsetMax.x, 0);
         }
     }
+
+    // Switches the hint and applies it at once to the item already shown. The single bool
+    // parameter lets a UI Toggle call this directly.
+    public void ShowCombineHint(bool show)
+    {
+        combineHint = show;
+        UpdateCombineHint();
+    }
+
+    private void UpdateCombineHint()
+    {
+        // Goes back to the plain colour first, so that repeated updates do not stack the tint.
+        if (isTinted)
+        {
+            img.color = untintedColor;
+            isTinted = false;
+        }
+
+        // showsCombinable is only true once UpdateItem has fetched the Image.
+        if (combineHint && showsCombinable)
+        {
+            untintedColor = img.color;
+            img.color = untintedColor * combineHintTint;
+            isTinted = true;
+        }
+    }
 }
